A widget that has been dragged off-screen, or onto a monitor that is no longer connected, cannot be recovered from the settings model today. The only way back is to delete or hand-edit the saved positions. The model already knows the first-run placement of every widget: fixed pixels for some, "unplaced" for others. It should be able to put any single widget, or all of them at once, back to exactly that placement. This would give the settings screen a reliable "reset position" action without copying the default numbers anywhere else.

The settings model holds a left/top pair for each widget. These are the overlay itself, the timing, rival, undercut, duel, medal, slipstream (Rebufo) and race-feed widgets, plus a four-value overall layout rectangle. Some pairs start at fixed pixels, such as OverlayLeft 605 / OverlayTop 152 and RivalWidgetLeft 900 / RivalWidgetTop 950. Others start at double.NaN, which the comments define as "no saved place yet". Once a user drags something, the persisted value replaces the default. Nothing in the class can undo that. The first-run values live in the property initializers, and the settings service repeats some of them as read defaults.

Those initializers are the model's source of truth for "where does a fresh install put this widget". I want a reset to reuse them rather than repeat the numbers. The cleanest way is to build a throwaway `new OverlaySettings()` inside the reset and copy the relevant pair across. Defaults then stay written once in the model. If someone later moves the timing widget's default from 530/200, the reset follows automatically. I considered pulling the numbers into named constants and using them in both places. That would touch every initializer and spread churn across the file for no behavioural gain. I also ruled out resetting everything by replacing the whole object, because that would wipe visibility flags, language and logging, which are not positions.

The reset needs a way to say which widget. The program already talks about widgets by the same prefix the properties use. The settings service keys its area dictionary with names like "Overlay" and "RivalWidget". So I accept those prefixes: "Overlay", "TimingWidget", "RivalWidget", "UndercutWidget", "DuelWidget", "MedalWidget", "RebufoWidget", "RaceFeedWidget", plus "Layout" for the overall rectangle. A switch over those strings assigns the pair from the fresh defaults. It returns true when the name is known and false otherwise, so a typo in a caller is detectable instead of silently doing nothing. Matching is ordinal and case-sensitive, like the switch itself. A null name falls into the default branch and returns false rather than throwing. I also expose the list of accepted names as a static array. A "reset all" method can then loop over it, and a settings screen can enumerate it instead of keeping its own copy.

"Layout" is special because it has four values. Resetting it sets LayoutLeft, LayoutTop, LayoutWidth and LayoutHeight back to NaN. That is the state the view model treats as "no layout area yet", since it checks IsNaN and Width > 0. I deliberately leave LayoutVersion alone. It describes the format of the stored positions, and the service probably uses it to decide whether a migration is needed. Changing it from a reset would confuse that logic.

Two examples show the difference. Take a user whose rival widget has been migrated: the service sets RivalWidgetTop to NaN while RivalWidgetLeft is 1234. Today that state persists indefinitely. After resetting "RivalWidget", the pair becomes 900 / 950, the same as a fresh install. Now take a duel widget dragged to 300 / 400. Resetting "DuelWidget" sets it to NaN / NaN. It is unplaced again, and whoever positions it must recompute the spot, exactly as on first run. Resetting "Foo" returns false and changes nothing.

The class only holds values and never writes the ini. A caller that resets positions still has to ask the settings service to save afterwards. That fits how the rest of the program already treats this model. No existing property name, type or default changes, so every current read and write in the service and view model compiles and behaves exactly as before.

Two comments need a touch because they would otherwise understate when their values apply. The note on OverlayTop says the fixed defaults are for first run before the user drags anything; they are now also what a reset restores. The NaN note on the duel widget should mention that a reset brings a widget back to NaN, so readers still guard with double.IsNaN afterwards.

A test should pin down several cases. Each name in the accepted list returns true and yields the same pair as a fresh instance, including NaN for the duel, medal, slipstream and layout values. An unknown or null name returns false and leaves all positions untouched. Resetting one widget leaves the others, the Show flags and LayoutVersion as they were. The reset-all method should equal a fresh instance on every position property.

@@ -6,7 +6,16 @@
     public class OverlaySettings
     {
         /// <summary>
-        /// Fixed pixel defaults for first run before the user drags anything.
+        /// Widget names accepted by ResetWidgetPosition; they match the property prefixes below.
+        /// </summary>
+        public static readonly string[] WidgetNames =
+        {
+            "Overlay", "TimingWidget", "RivalWidget", "UndercutWidget",
+            "DuelWidget", "MedalWidget", "RebufoWidget", "RaceFeedWidget", "Layout"
+        };
+
+        /// <summary>
+        /// Fixed pixel defaults for first run before the user drags anything; a position reset restores them too.
         /// </summary>
         public double OverlayTop { get; set; } = 152;
         public double OverlayLeft { get; set; } = 605;
@@ -31,7 +40,7 @@
         public double UndercutWidgetTop { get; set; } = 700;
         public bool ShowDuelWidget { get; set; } = true;
         /// <summary>
-        /// NaN marks an unplaced widget, so code reading these must test double.IsNaN before using
+        /// NaN marks an unplaced widget (also after a position reset), so code reading these must test double.IsNaN before using
         /// them as coordinates.
         /// </summary>
         public double DuelWidgetLeft { get; set; } = double.NaN;
@@ -65,5 +74,53 @@
         /// Logging is off unless the user turns it on.
         /// </summary>
         public bool EnableLogging { get; set; } = false;
+
+        /// <summary>
+        /// Puts one widget back where a fresh install would place it. Returns false for an unknown name.
+        /// </summary>
+        public bool ResetWidgetPosition(string widget)
+        {
+            var defaults = new OverlaySettings();
+            switch (widget)
+            {
+                case "Overlay":
+                    (OverlayLeft, OverlayTop) = (defaults.OverlayLeft, defaults.OverlayTop);
+                    return true;
+                case "TimingWidget":
+                    (TimingWidgetLeft, TimingWidgetTop) = (defaults.TimingWidgetLeft, defaults.TimingWidgetTop);
+                    return true;
+                case "RivalWidget":
+                    (RivalWidgetLeft, RivalWidgetTop) = (defaults.RivalWidgetLeft, defaults.RivalWidgetTop);
+                    return true;
+                case "UndercutWidget":
+                    (UndercutWidgetLeft, UndercutWidgetTop) = (defaults.UndercutWidgetLeft, defaults.UndercutWidgetTop);
+                    return true;
+                case "DuelWidget":
+                    (DuelWidgetLeft, DuelWidgetTop) = (defaults.DuelWidgetLeft, defaults.DuelWidgetTop);
+                    return true;
+                case "MedalWidget":
+                    (MedalWidgetLeft, MedalWidgetTop) = (defaults.MedalWidgetLeft, defaults.MedalWidgetTop);
+                    return true;
+                case "RebufoWidget":
+                    (RebufoWidgetLeft, RebufoWidgetTop) = (defaults.RebufoWidgetLeft, defaults.RebufoWidgetTop);
+                    return true;
+                case "RaceFeedWidget":
+                    (RaceFeedWidgetLeft, RaceFeedWidgetTop) = (defaults.RaceFeedWidgetLeft, defaults.RaceFeedWidgetTop);
+                    return true;
+                case "Layout":
+                    (LayoutLeft, LayoutTop) = (defaults.LayoutLeft, defaults.LayoutTop);
+                    (LayoutWidth, LayoutHeight) = (defaults.LayoutWidth, defaults.LayoutHeight);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Restores every widget position; visibility flags and LayoutVersion stay as they are.</summary>
+        public void ResetAllWidgetPositions()
+        {
+            foreach (var name in WidgetNames)
+                ResetWidgetPosition(name);
+        }
     }
 }
